ObservableRangeCollection answers every change in its source with a Reset, even when the change lies past the end of the window and the visible items are the same as before. A listener showing three rows of a long live list therefore rebuilds them on every append.

Source changes whose positions show that the window is untouched should raise no event. When a single item changes and nothing else enters or leaves the window, listeners should receive that change at its position in the window. Everything else, including multi-item changes inside the window, should still arrive as one Reset.

Source_CollectionChanged ignores its arguments today. Whatever the source reports, it calls OnCollectionChanged, which builds a NotifyCollectionChangedEventArgs with the Reset action and hands it to the listeners. The source has already said what kind of change happened, where, and to which items, and all of that is dropped at this point. A listener that keeps rows, selection or scroll position per item has little choice but to throw that state away.

The waste is worst for the case this class exists for. The window is Source.Skip(SkipCount).Take(TakeCount), so it usually covers a small part of something larger. Take ten items A to J with SkipCount 2 and TakeCount 3: the window is C, D, E. Appending K at index 10 raises a Reset under the present lines, although the window is still C, D, E. Under the new lines the index 10 is compared with the window's end, which is 5, and nothing is raised.

The second case is a change inside the window. Replacing D at source index 3 with X also gives a Reset today. It can be told exactly: a Replace at index 1, with X as the new item and D as the old one. The subtraction of the window start matters, because listeners index into the window and not into the source. Passing the source's own arguments through untouched would name position 3 in a window of three items, which is plainly wrong.

To compare positions I need the window's two edges in source coordinates. The start is SkipCount clamped to zero, because Skip treats a negative count as zero. The end is the start plus TakeCount clamped the same way, because Take yields nothing for a negative count. I compute the end as a long, since a caller may well set TakeCount to int.MaxValue to mean everything after the skip, and adding a positive skip to that would wrap around in int.

Add and Remove need more than a position check, because they shift everything after them. An Add at or beyond the end leaves the window alone. An Add before the start pushes a different item over the leading edge, so it stays a Reset. An Add inside the window is a pure insertion only if no item falls off the far edge, which holds when the source's count after the insertion is no larger than the window's end.

With SkipCount 8 and TakeCount 5 over the same ten items, the window is I, J and its end is 13. Appending K makes the source count 11, so the listener gets an Add of K at index 2 where it gets a Reset today. With SkipCount 2 and TakeCount 3, inserting at index 3 makes the count 11 against an end of 5. E is pushed out, so that remains a Reset.

Remove mirrors this. The handler runs after the source has changed, so the count it reads is already one lower. Nothing slides in from behind only if the old count fitted within the end, which is the same as the new count being strictly below it. Removing J from the window I, J leaves nine items, 9 is below 13, and the listener gets a Remove at index 1. The strict comparison deserves its own test, because writing it as less-or-equal would miss exactly one incoming item.

I considered describing a full window's insertion as a Remove of the last item followed by an Add. The indexers and Count read the live source, so a listener handling the first of those two events would already see the result of both. Many listeners check their own bookkeeping against the collection at that moment, and they would find a mismatch. One event that matches the final state, or a Reset, is the only honest choice for a view that holds no snapshot.

Replace and Move do not change the length of the source, so they can be ruled out on both sides. A Replace that ends at or before the start is silent, provided the old and new item counts match. A Move disturbs only the positions between its lower index and its upper index plus the item count, so it is silent when that span lies wholly before or wholly past the window. It is forwarded when the whole span lies inside, and it is a Reset when it crosses an edge.

Changes of several items that touch the window stay a Reset even when they could be translated. ObservableCollection raises single-item events, and some listeners, WPF's collection views among them, reject range actions. Those listeners work today because this class only ever raises Reset, and I do not want a source that reports ranges to start breaking them through the window. An index of -1, which means the source does not know the position, fails the start test and falls through to Reset too.

There are two guards at the top of the handler. If nobody listens, it returns before counting anything. If the sender is not the current Source, it raises a plain Reset, as now. That can happen when another handler of the same source event replaces Source while the event is still being delivered, since the invocation list in progress is fixed. The positions in such an event then describe a sequence this view no longer shows, and Source could even be null by the time the count is needed.

The cost is a call to Source.Count() for a single-item Add or Remove that starts inside the window. It is cheap for a source that is a collection, but it enumerates a source that is only a sequence. I accept that, because a Reset would make the listener read the window again anyway. It also relies on the source raising its event after each individual change, which is the usual contract. A source that batches several changes and then reports them one at a time would give misleading counts, and whether any source in the program does so still has to be checked.

The visible difference is that listeners now meet actions other than Reset, and sometimes no event at all. A listener that refreshes on any event keeps working; one that handles only Reset would miss changes and has to be checked. The same goes for a listener that looks items up by IndexOf while handling an Add or Remove, since the index-search members throw NotImplementedException. The header comment and the event's own documentation should state the new behaviour, and the constructor that counts the source up front should say that an append past that count is silent.

Tests should use an ObservableCollection as the source and record every event. They should pin the silent append at index 10, the Replace at index 1, the Add at index 2 in the short window and the Remove at index 1, and check that an insertion into a full window gives exactly one Reset. I would add a Move across each edge, a TakeCount of int.MaxValue with a positive skip, and a multi-item change from a small custom source. A useful general check is to replay the recorded events onto a plain list and compare it with the window after each step.

@@ -1,7 +1,9 @@
 /*
  * A read-only, observable window over a source sequence: it skips SkipCount items and then yields
- * up to TakeCount of them, in source order. Setting Source, SkipCount or TakeCount, or a change
- * event from a source that implements INotifyCollectionChanged, raises one Reset event. The window
+ * up to TakeCount of them, in source order. Setting Source, SkipCount or TakeCount raises one
+ * Reset event. A change event from a source that implements INotifyCollectionChanged raises
+ * nothing when its positions show that the window is untouched, the same change at its window
+ * position when one item changes and no other crosses a window edge, and one Reset otherwise. The window
  * is never cached, so Count, the indexers, Contains and CopyTo each re-run Skip and Take over the
  * live source. The mutating and index-search members throw NotImplementedException, while
  * CopyTo(T[]) copies the current window.
@@ -17,6 +19,10 @@
     public class ObservableRangeCollection<T>
         : IEnumerable<T>, INotifyCollectionChanged, IList, IList<T>
     {
+        /// <summary>
+        /// Indexes in the event are positions in this window, not in the source. Any action other
+        /// than Reset carries exactly one item.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add { _collectionChanged += value; }
@@ -65,6 +71,18 @@
             => Source == null
                 ? Enumerable.Empty<T>()
                 : Source.Skip(SkipCount).Take(TakeCount);
+
+        /// <summary>
+        /// Source index of the first item in the window. Skip treats a negative count as zero.
+        /// </summary>
+        private int WindowStart => Math.Max(0, SkipCount);
+
+        /// <summary>
+        /// Source index just past the last item the window can hold. It is a long because
+        /// TakeCount may be int.MaxValue.
+        /// </summary>
+        private long WindowEnd => (long)WindowStart + Math.Max(0, TakeCount);
+
         public int SkipCount
         {
             get { return _skipCount; }
@@ -92,7 +110,7 @@
         /// <summary>
         /// Takes the whole source by counting it once, up front. A null source throws
         /// ArgumentNullException from Count, and a source that later grows is still cut at the
-        /// length counted here.
+        /// length counted here, so an append that lands past that length raises no event.
         /// </summary>
         public ObservableRangeCollection(IEnumerable<T> source)
             : this(source, 0, source.Count())
@@ -114,16 +132,91 @@
             Source = source;
         }
 
+        /// <summary>
+        /// Translates a source change into window positions. The source has already changed here,
+        /// so Source.Count() is the count after the change.
+        /// </summary>
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnCollectionChanged();
+            if (_collectionChanged == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(sender, Source))
+            {
+                // Source was replaced while this event was being delivered.
+                OnCollectionChanged();
+                return;
+            }
+
+            var start = WindowStart;
+            var end = WindowEnd;
+            NotifyCollectionChangedEventArgs arg = null;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= end) return;
+                    // Only when the window had room does no item drop off its end.
+                    if (e.NewItems.Count == 1 && e.NewStartingIndex >= start && Source.Count() <= end)
+                    {
+                        arg = new NotifyCollectionChangedEventArgs(
+                            e.Action, e.NewItems[0], e.NewStartingIndex - start);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= end) return;
+                    // At end or above, an item from behind the window has moved into it.
+                    if (e.OldItems.Count == 1 && e.OldStartingIndex >= start && Source.Count() < end)
+                    {
+                        arg = new NotifyCollectionChangedEventArgs(
+                            e.Action, e.OldItems[0], e.OldStartingIndex - start);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex >= end) return;
+                    if (e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count)
+                    {
+                        if (e.NewStartingIndex + e.NewItems.Count <= start) return;
+                        if (e.NewItems.Count == 1)
+                        {
+                            arg = new NotifyCollectionChangedEventArgs(
+                                e.Action, e.NewItems[0], e.OldItems[0], e.NewStartingIndex - start);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Only the items from lower up to, but not including, upper change position.
+                    var lower = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    var upper = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+                    if (lower >= end || (lower >= 0 && upper <= start)) return;
+                    if (e.NewItems.Count == 1 && lower >= start && upper <= end)
+                    {
+                        arg = new NotifyCollectionChangedEventArgs(
+                            e.Action, e.NewItems[0], e.NewStartingIndex - start, e.OldStartingIndex - start);
+                    }
+                    break;
+            }
+
+            if (arg != null)
+            {
+                OnCollectionChanged(arg);
+            }
+            else
+            {
+                OnCollectionChanged();
+            }
         }
 
         private void OnCollectionChanged()
+            => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs arg)
         {
             if (_collectionChanged != null)
             {
-                var arg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 _collectionChanged(this, arg);
             }
         }
